Adding an oil or chemical substance to its database relies on the last line of the file alone. If someone reorders the rows, the new substance can get an ID that another one already uses, and an empty line at the end makes the add fail. A semicolon or line break in a text field is saved as is and breaks the row's columns. A new substance should always get an unused ID, wherever the highest one stands. Empty lines at the end should not matter and need not be kept. Text that would break the row should be refused with a clear message, leaving the file untouched.

Both add buttons work out the new ID in the same way. They split the last line of the file on the semicolon, convert the first field to an integer, add one, and keep the result at 1 or above. That is sure to be correct only while the last line is also the row with the highest ID, or while no ID in the file is above zero. Nothing enforces this, because the file is plain text that a user can open, sort and save in any editor or spreadsheet.

Take an oil file whose rows carry the IDs -4 to -1 and 1 to 57, sorted so that the row with -1 comes last. The present lines read "-1", compute zero, and Math.Max raises it to 1. A row with ID 1 already exists, so two substances now share an ID. The user sees no sign of it, since the add itself goes through. With the new lines every row is considered, the highest ID is 57, and the new substance gets 58.

The second weakness is the empty line. If the last line is empty, Split returns a single empty string, and Convert.ToInt32 throws a FormatException on it. The user gets an error box about a badly formatted input string, although the data is fine and the only fault is a stray line at the end. A spreadsheet can cause the same thing with a row made only of semicolons, because its first field is empty too.

The third weakness is in what gets written. The row is a plain concatenation of values with semicolons between them, and text goes in exactly as entered. A product name such as "Crude; light blend" adds one extra separator, so every value after it moves one column along. A line break is worse, because ReadAllLines then sees two rows. The damage is written first and only shows up when the file is read again.

I treat these as one problem: an add must leave behind a row with its own ID and its own columns. The two handlers already duplicate the fragile part, so I put the rules in three small private methods that both of them call. Fixing each handler separately would leave two copies of the same scan, and they could drift apart.

For the ID, GetNextSubstanceId goes through all lines and parses the first field with int.TryParse. Lines without a whole number there, such as a header or an empty line, carry no ID and are passed over. The running maximum starts at zero, so a file with only negative standard classes gives 1, just as it does today. A file whose last row holds the highest ID also gives the same number as before: 57 still leads to 58.

I considered taking the maximum from oilSubstances and chemicalSubstances, which hold the loaded rows. I prefer the lines, because each handler has just read them from disk and they are what gets written back. The lists reflect an earlier load, so a row added by hand in the meantime would be missed.

Skipping unparsable lines has one consequence I want to handle on purpose. An empty or header-only file makes the add fail today, by an index error or a format error. If the scan simply returned 1 there, the add would start writing to a file that has lost its standard classes. So when no line has a numeric ID, the method throws with a message that says so, and the handler's catch puts it in the usual error box. The outcome is still a refusal, only with a readable reason.

A last line with real content but a non-numeric first field is different. Today it blocks the add, and afterwards it is passed over while the new row goes below it. I accept that, since the line has no ID to collide with. Whether the loading code copes with such a line still has to be checked, but the add does not make the line any worse.

For the text fields, CheckSubstanceText refuses a semicolon, a carriage return or a line feed. It covers the product name and oil class on the oil side, and the product name, behaviour class and CAS number on the chemical side. The check takes an object and uses Convert.ToString, so it does not depend on how those properties are declared, and an empty value passes as it does today. It runs before the ID is assigned, so a refused substance keeps its previous ID and the file stays as it was.

The obvious alternative is to put quotes around such text or to replace the semicolon silently. Quoting changes the stored format, and the loading code probably splits on the bare separator, so quoted text would not come back correctly. Replacing characters would save a name the user did not enter. A refusal that shows the offending value lets the user decide, and the format stays exactly what it is.

AppendSubstanceRow does the writing. Before adding the row it removes lines at the end that hold nothing but spaces, tabs or semicolons, so the new row follows the last real data. Without that step, a stray empty line would end up between two rows, where it is harder to notice. Empty lines further up are left alone, because tidying the rest of the user's file is not the job of an add. The file is still rewritten in full with the UTF-8 encoding the handler passes in.

The comments have to follow. The oil handler explains that the ID comes from the last line only, and the chemical summary says the same in its first sentence; both would be false. The remark that the next add reads this row's ID as the last one goes too. Outside the handlers nothing needs to move: the wizard dialog constructs this step and calls Closing, and neither signature is involved.

A test should pin down the ID rule with rows out of order, with only negative IDs, with a header on top, and with no numeric ID at all, where an exception is expected. For the write, it should append to a list ending in an empty line and in a semicolon-only line, and confirm that the new row directly follows the last data row. For the text check, a semicolon and each kind of line break should be refused, while plain and empty text pass. Since the methods are private, those cases probably have to go through the handlers or reflection.

@@ -51,15 +51,15 @@
 
                 SpillOilSubstance spillOilSubstance = SimulationSpillSettings.SpillOilSubstance;
 
-                // The new id is derived from the first field of the last line only. An empty file
-                // makes this index -1 and throws, and a non-numeric first field makes
-                // Convert.ToInt32 throw; both end in the catch below.
-                string[] oilClassNegative = linesOil[linesOil.Count() - 1].Split(';');
-
-                // Math.Max keeps user ids at 1 or above, so they never collide with the negative
-                // standard classes. If the last id is -1, the result is max(0, 1) = 1; if it is
-                // 57, the result is 58.
-                spillOilSubstance.Id = Math.Max(Convert.ToInt32(oilClassNegative[0]) + 1, 1);
+                // Checked before anything is assigned or written, because a separator inside a text
+                // field would shift every later column when the row is read back.
+                CheckSubstanceText("product name", spillOilSubstance.ProductName);
+                CheckSubstanceText("oil class", spillOilSubstance.OilClass);
+
+                // All rows are considered, so the id is unused wherever the highest one stands. If
+                // the highest id is -1, the result is 1; if it is 57, the result is 58. A file
+                // without any numeric id throws and ends in the catch below.
+                spillOilSubstance.Id = GetNextSubstanceId(linesOil);
 
                 double viscosityDB = spillOilSubstance.ProductViscosity.PropertyValue;
                 // Stored as a flag column: "1" when the viscosity type is kinematic, otherwise
@@ -90,12 +90,9 @@
                     + spillOilSubstance.ProductEmulsificationConstant + ";"  + spillOilSubstance.ProductSaturateContent + ";" + spillOilSubstance.ProductResinContent + ";"
                     + spillOilSubstance.ProductAsphalteneContent + ";" + ";" + ";" + ";" + ";" + spillOilSubstance.ProductOilSaltWaterInterfacialTension + ";" + ";" + ";" + ";";
 
-                // Inserting at Count places the row at the end, so the next add again reads this
-                // row's id as the last one.
-                linesOil.Insert(linesOil.Count(), newProductSubstance);
-
-                // The whole file is rewritten in UTF-8 with the added line.
-                File.WriteAllLines(oilCsvFile, linesOil, utf8);
+                // The row goes after the last line that holds data, and the whole file is rewritten
+                // in UTF-8.
+                AppendSubstanceRow(oilCsvFile, linesOil, newProductSubstance, utf8);
 
                 // Resetting the list first keeps LoadOilSustancesFromDB from adding the reloaded
                 // rows on top of the earlier contents.
@@ -118,8 +115,9 @@
         }
 
         /// <summary>
-        /// Chemical counterpart of the oil add: it takes the next id from the last line, normalises
-        /// water solubility, appends the row, rewrites the file and reloads the grid. Any failure
+        /// Chemical counterpart of the oil add: it checks the text fields, takes the next id above
+        /// every id in the file, normalises water solubility, appends the row, rewrites the file
+        /// and reloads the grid. Any failure
         /// is reported from the catch and leaves the file unchanged if it happens before the write.
         /// </summary>
         private void kryptonButtonChemicalSubstanceToDB_Click(object sender, EventArgs e)
@@ -137,11 +135,14 @@
 
                 SpillChemicalSubstance spillChemicalSubstance = SimulationSpillSettings.SpillChemicalSubstance;
 
-                string[] chemicalClassNegative = linesChemical[linesChemical.Count() - 1].Split(';');
-
-                // Same id rule as for oils. A last id of -3 gives 1, and a last id of 12 gives 13.
-                // A header-only or empty file throws and is reported.
-                spillChemicalSubstance.Id = Math.Max(Convert.ToInt32(chemicalClassNegative[0]) + 1, 1);
+                // Same text rule as for oils, with the CAS number as a further text column.
+                CheckSubstanceText("product name", spillChemicalSubstance.ProductName);
+                CheckSubstanceText("behaviour class", spillChemicalSubstance.ProductBehaviourClass);
+                CheckSubstanceText("CAS number", spillChemicalSubstance.ProductCASNumber);
+
+                // Same id rule as for oils. A highest id of -3 gives 1, and a highest id of 12
+                // gives 13. A header-only or empty file throws and is reported.
+                spillChemicalSubstance.Id = GetNextSubstanceId(linesChemical);
 
                 // Defaults to the raw value and units, and is replaced only when the units are
                 // mol/cm3.
@@ -166,9 +167,7 @@
                     + spillChemicalSubstance.ProductWaterDegradation + ";" + spillChemicalSubstance.ProductAirDegradation + ";" 
                     + spillChemicalSubstance.ProductSedimentDegradation + ";" + ";" + ";" + ";" + ";";
 
-                linesChemical.Insert(linesChemical.Count(), newProductSubstance);
-
-                File.WriteAllLines(chemicalCsvFile, linesChemical, utf8);
+                AppendSubstanceRow(chemicalCsvFile, linesChemical, newProductSubstance, utf8);
 
                 // Cleared before reloading so rows are not duplicated in the list.
                 chemicalSubstances = new List<SpillChemicalSubstance>();
@@ -183,6 +182,68 @@
             {
                 MessageBoxHandler.ShowErrorMessage("Error saving substance to the file with chemical database \n" + chemicalCsvFile + "\n " + ex.Message, "DB File Error");
             }
+        }
+
+        /// <summary>
+        /// Returns the id for a new user row: one above the highest id in the file and never below
+        /// 1. The rows may stand in any order. Lines whose first field is not a whole number, such
+        /// as a header or an empty line, carry no id and are passed over.
+        /// </summary>
+        private static int GetNextSubstanceId(IList<string> lines)
+        {
+            bool idFound = false;
+
+            // Starting at zero makes the first user id 1 when only the negative standard classes
+            // are present.
+            int highestId = 0;
+
+            foreach (string line in lines)
+            {
+                int id;
+                if (int.TryParse(line.Split(';')[0], out id))
+                {
+                    idFound = true;
+                    highestId = Math.Max(highestId, id);
+                }
+            }
+
+            // Without a single id the file has lost its standard classes, so nothing is added.
+            if (!idFound)
+            {
+                throw new Exception("The file has no row with a numeric ID. Put the standard classes back in the file before continuing.");
+            }
+
+            return highestId + 1;
+        }
+
+        /// <summary>
+        /// Refuses a text value that cannot be stored in one column. The files have no quoting, so a
+        /// semicolon would start a new column and a line break would start a new row.
+        /// </summary>
+        private static void CheckSubstanceText(string fieldDescription, object value)
+        {
+            string text = Convert.ToString(value);
+
+            if (text.IndexOfAny(new char[] { ';', '\r', '\n' }) >= 0)
+            {
+                throw new Exception("The " + fieldDescription + " \"" + text + "\" contains a semicolon or a line break. Please remove it before saving the substance.");
+            }
+        }
+
+        /// <summary>
+        /// Adds the row after the last line that holds data and rewrites the file. Lines at the end
+        /// with nothing but blanks or separators are dropped, so they do not end up between rows.
+        /// </summary>
+        private static void AppendSubstanceRow(string csvFile, IList<string> lines, string newRow, Encoding encoding)
+        {
+            while (lines.Count > 0 && lines[lines.Count - 1].Trim(' ', '\t', ';').Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            lines.Add(newRow);
+
+            File.WriteAllLines(csvFile, lines, encoding);
         }
 
         /// <summary>
